An int parameter with both a minimum and a maximum is edited with a bare scroll bar. Nothing on screen says what the current value is, and the only way to reach a particular number is to drag and guess. Show the current number beside the scroll bar and let the user type it. The two must always agree, and the parameter must never receive a number outside its range. Half-typed numbers should not be corrected mid-keystroke, but should look unaccepted. On Enter or on leaving the field, an out-of-range number settles on the nearest limit.

For a range-limited int, CreateControl puts a label at X, Y and gives the whole remaining width to an HScrollBar. Scroll_Changed copies the bar's Value into ParamValue and hands it to ParamSetter. The value travels correctly, but it is never displayed. A scroll bar shows only a relative thumb position, so the person editing the parameter cannot read the number they have just chosen.

Take a range of 0 to 255 with a current value of 12. Under the present lines, one step to the right makes ParamValue 13 and calls the setter with 13, and the screen shows a thumb that has barely moved. With the new lines the same step also writes "13" into a box at the right end of the row. The setter still receives 13, and it still receives it once.

A read-only label would cure the missing readout, but not the second half of the problem, which is reaching an exact number in a wide range. Replacing the bar with a NumericUpDown would give typing and limits for free, yet it would take away the quick sweep across the range that the bar offers. I prefer to keep the bar and place a text box next to it, both editing one value.

Two editors for one value need one owner, otherwise each handler calls the setter and changes get reported twice. I make the scroll bar the owner. Typing an acceptable number only moves RangeScroll, and Scroll_Changed remains the one place in this pair that updates ParamValue and calls ParamSetter. ValueChanged fires only when the Value really differs, so retyping the number already in force produces no extra call.

The loop between the two controls also ends there. A scroll movement writes the box, the box raises TextChanged, and that handler assigns the bar the value it already has, which raises nothing further. The other direction needs more care: if typing moves the bar and the bar rewrites the box, "025" turns into "25" under the user's fingers and the caret jumps. The Typing flag stops that rewrite while the movement comes from the box.

I clear that flag in a finally block. The setter runs inside the assignment to RangeScroll.Value, and it is a delegate supplied from outside, so I cannot assume that it never throws. If it did and the flag stayed set, later scroll movements would silently stop updating the number, which is exactly the kind of disagreement between the two controls that this work is meant to rule out.

Intermediate text is the main edge case. With a range of 10 to 200 and a value of 50, suppose the user clears the box and types 250. The empty box and "2" are not acceptable, "25" is, and "250" is not. Clamping on each keystroke would turn the "2" into 10 and make most numbers impossible to type. So an unacceptable text leaves the bar and the parameter alone and is merely drawn in red, which tells the user that it is not the value in force.

That same example decides what happens at the end. After "250" the parameter holds 25, a number the user passed through but never meant. Restoring the last accepted value would leave 25 there, so leaving the box or pressing Enter moves the value to the nearest limit, 200. The setter therefore sees 25 and then 200. Text that is no number at all, such as "abc", has no nearest limit, and there the box returns to the current value.

I parse as a 64-bit number when settling, because the nearest limit of 3000000000 is still clearly the maximum even though it does not fit an int. Digits too long even for that count as unreadable and restore the current value, which I find acceptable. The cast back to int is safe since the result has already been brought between MinVal and MaxVal. An acceptable but untidy "025" also becomes "25" at this point, when the user has finished with it.

Enter needs its own handler, as a single-line box otherwise does nothing useful with it and would sound the system beep. I suppress the key press after settling. If the surrounding form has a default button, Enter probably goes to that button instead of reaching the box. In that case the parameter still holds the last accepted number, so no value beyond the limits can get through.

The row has to be divided without assuming a particular font. I measure both limits in Parent.Font, each with one extra digit for breathing room, and use the wider result, since a minimum of -1000 can be longer than a maximum of 5. On a narrow parent I cap the box at half of the remaining space so that the bar does not vanish. If the label alone already fills the width, the space is held at zero rather than going negative.

Height matters because the calling control stacks the editors by adding up the Height that CreateControl returns. A text box is normally taller than a label, while the bar today simply takes the label's height. So h becomes the taller of the bar and the box, read after the box has been added to Parent and has picked up its font. Range-limited rows will usually come out a little taller, and the next row moves down by the same amount. The returned width remains Parent.Width.

The controls array has to hold a third entry for these rows, because DisposeControl walks it to clean up before a rebuild. A box left out of it would stay behind under its replacement. For ints without both limits I keep the length at two, so nothing changes for them. The new box shows ParamValue when it is created, so a rebuilt row comes back with the number last accepted. The requirement that ParamValue lie within the range when the bar is created stays as it is, since that line is untouched.

A test can build the control with a recording setter on a plain Panel and find the bar and the box among its children. It should pin down that moving the bar changes the text and adds one setter call, and that "25" in a range of 10 to 200 moves the bar to 25. It should also check that "250" calls nothing until the box is settled and then yields 200, that "abc" yields the previous number without a call, and that a second CreateControl leaves exactly three children.

@@ -1,7 +1,8 @@
 /*
  * Builds Windows Forms editors for an object's parameters and writes edited values back.
  * ParameterControlFactory picks the editor from the parameter's type: a check box for bool, a
- * scroll bar for int with both Minimum and Maximum set, and a text box for other int. Each editor
+ * scroll bar with a linked number box for int with both Minimum and Maximum set, and a text box
+ * for other int. The scroll bar and its number box always edit the same value. Each editor
  * calls its setter once when constructed with the current value and again on every change, and the
  * factory's setters pass the value to ParameterInfo.SetValue. CreateControl places the editor at
  * X, Y in Parent and returns the space it took, so the caller can place the next one below.
@@ -72,6 +73,16 @@
 		protected bool RangeLimited;
 		protected int  MinVal;
 		protected int  MaxVal;
+		/// <summary>
+		/// The linked editors of a range-limited parameter; both stay null when RangeLimited is not
+		/// set. Every change goes through RangeScroll, whose handler is the one to call the setter.
+		/// </summary>
+		protected HScrollBar RangeScroll;
+		protected TextBox RangeText;
+		/// <summary>
+		/// Set while RangeScroll is moved by typing, so that the typed text is not rewritten.
+		/// </summary>
+		protected bool Typing;
         public IntParameterControl(string Name, int DefaultVal, ValueSetter setter)
         {
             ParamName = Name;
@@ -96,13 +107,14 @@
         }
 		/// <summary>
 		/// The label sits at X, Y and the editor to its right, sized to fill the rest of Parent's
-		/// width; the size returned is Parent's full width and the taller of the two controls.
+		/// width. A range-limited parameter shares that space between a scroll bar and a number box.
+		/// The size returned is Parent's full width and the height of the tallest control.
 		/// </summary>
 		public override Size CreateControl(Control Parent, int X, int Y)
 		{
 			if(controls != null)
 				DisposeControl();
-			controls = new Control[2];
+			controls = new Control[RangeLimited ? 3 : 2];
 			Label lbl = new Label();
 			lbl.Text = ParamName;
 			lbl.AutoSize = true;
@@ -120,12 +132,27 @@
 				// ParamValue must lie between MinVal and MaxVal, since HScrollBar throws for a
 				// Value outside its range.
 				scr.Value = ParamValue;
-				scr.Size = new Size(Parent.Width - lbl.Width - X, lbl.Height);
+				int space = Math.Max(0, Parent.Width - lbl.Width - X);
+				// The number box takes at most half of the space, so the scroll bar stays usable.
+				int boxWidth = Math.Min(RangeTextWidth(Parent.Font), space / 2);
+				scr.Size = new Size(space - boxWidth, lbl.Height);
 				scr.Location = new Point(X + lbl.Width, Y);
-				h = scr.Height;
 				Parent.Controls.Add(scr);
+				TextBox box = new TextBox();
+				box.Text = ParamValue.ToString();
+				box.TextAlign = HorizontalAlignment.Right;
+				box.Size = new Size(boxWidth, lbl.Height);
+				box.Location = new Point(X + lbl.Width + scr.Width, Y);
+				Parent.Controls.Add(box);
+				h = Math.Max(scr.Height, box.Height);
+				RangeScroll = scr;
+				RangeText = box;
 				scr.ValueChanged += new EventHandler(Scroll_Changed);
+				box.TextChanged += new EventHandler(RangeText_Changed);
+				box.KeyDown += new KeyEventHandler(RangeText_KeyDown);
+				box.Leave += new EventHandler(RangeText_Leave);
 				controls[1] = scr;
+				controls[2] = box;
 			}
 			else
             {
@@ -141,9 +168,66 @@
 			}
 			return new Size(Parent.Width, Math.Max(h, lbl.Height));
 		}
+		/// <summary>
+		/// Width that fits the longer of the two limits, with one more digit to spare.
+		/// </summary>
+		int RangeTextWidth(Font font)
+		{
+			int minWidth = TextRenderer.MeasureText(MinVal.ToString() + "0", font).Width;
+			int maxWidth = TextRenderer.MeasureText(MaxVal.ToString() + "0", font).Width;
+			return Math.Max(minWidth, maxWidth);
+		}
+		/// <summary>
+		/// Text that is no number in the range may be half typed, so it is only shown in red; the
+		/// value stays and the setter is not called.
+		/// </summary>
+		void RangeText_Changed(object sender, EventArgs e)
+		{
+			int tryVal;
+			bool accepted = Int32.TryParse(RangeText.Text, out tryVal)
+				&& tryVal >= MinVal && tryVal <= MaxVal;
+			RangeText.ForeColor = accepted ? SystemColors.WindowText : Color.Red;
+			if(!accepted)
+				return;
+			Typing = true;
+			try
+			{
+				RangeScroll.Value = tryVal;
+			}
+			finally
+			{
+				Typing = false;
+			}
+		}
+		void RangeText_KeyDown(object sender, KeyEventArgs e)
+		{
+			if(e.KeyCode == Keys.Enter)
+			{
+				SettleRangeText();
+				// Keeps the text box from beeping.
+				e.SuppressKeyPress = true;
+			}
+		}
+		void RangeText_Leave(object sender, EventArgs e)
+		{
+			SettleRangeText();
+		}
+		/// <summary>
+		/// Ends typing: a number outside the range goes to the nearest limit, and any other text
+		/// gives way to the current value. Parsed as long so that numbers beyond int still count.
+		/// </summary>
+		void SettleRangeText()
+		{
+			long typed;
+			if(Int64.TryParse(RangeText.Text, out typed))
+				RangeScroll.Value = (int)Math.Max(MinVal, Math.Min(MaxVal, typed));
+			RangeText.Text = ParamValue.ToString();
+		}
 		void Scroll_Changed(object sender, EventArgs e)
         {
 			ParamValue = (sender as HScrollBar).Value;
+			if(!Typing)
+				RangeText.Text = ParamValue.ToString();
 			ParamSetter(ParamValue);
 		}
 		/// <summary>
